The level and result buttons only respond to a single finger on a touch screen. In the editor or on a desktop build there are no touches, so clicking Menu, Next, Previous or the end-of-round button does nothing and the screens cannot be moved through without a device. The buttons should also answer a left mouse click when no finger is down. The action, the sound and the one-action-per-press rule stay as they are. Touch behaviour must not change, including ignoring two or more fingers.

Today Update does nothing unless Input.touchCount is exactly 1. Inside that branch it turns the first touch's position into a world point with Camera.main.ScreenToWorldPoint and reads the touch phase. On TouchPhase.Began, while Detected is true, it compares this.collider2D with Physics2D.OverlapPoint and runs the ButtonNo action. It then clears Detected, and Detected is only set again when the same touch reports Ended or Canceled.

The input path is welded to Input.GetTouch(0). With zero touches, which is always the case with a mouse, nothing is read at all. So this button cannot be pressed anywhere except on a touch device. The whole flow of menu, next, previous and the win or lose result screen behind ButtonNo 3 is unreachable when playing in the editor.

I want the decision logic to stay the same, with mouse input fed into it as a second source. The cleanest seam is the question the touch branch already asks: is there a pointer, where is it, did it just go down, and did it just come up? I will move that question into one private method that answers it either from the single touch or from mouse button 0. Update then works from a screen position and two flags instead of reading the touch directly. The collider test, the sound, the ButtonNo branches and the Detected bookkeeping stay where they are, untouched.

A simpler idea would be a second, parallel block in Update for the mouse. That copies the collider comparison and the whole ButtonNo body, and two copies of the level stepping rules will drift apart. Mapping the mouse onto the TouchPhase enum itself is also tempting, but a single phase cannot carry a press and a release happening in the same frame. A fast click can produce exactly that, with both GetMouseButtonDown(0) and GetMouseButtonUp(0) true. With one phase value, Detected would be cleared by the press and never rearmed, and the button would stay dead until the next release. Two separate booleans avoid this. The press runs first and clears Detected, and the release check further down in Update rearms it in the same frame.

The mouse is only consulted when Input.touchCount is 0. This matters on devices, because Unity by default also reports a touch as mouse button 0. If the mouse were read while a finger is down, one tap could fire the action twice. On the frame a touch begins, touchCount is 1, so only the touch path runs. The frame a touch ends still counts that touch, with phase Ended. A simulated mouse-up that probably arrives a frame later only sets an already true Detected to true, which does nothing. With two or more touches the method reports no pointer, just as the present touchCount == 1 test ignores multi-finger input.

For touches the behaviour must be exactly what it is now. With touchCount 1 the method always returns true, gives touch.position, and sets began for TouchPhase.Began and released for Ended or Canceled. These are the same three facts Update reads today. ScreenToWorldPoint still receives the touch position widened to a vector with z 0, as it did when the Vector2 was passed directly, so the world point and the OverlapPoint result do not change. For the mouse, Input.mousePosition is a Vector3 whose z is 0, and narrowing it to a Vector2 loses nothing.

Take an example. In the editor, ButtonNo is 0 and the user left-clicks on this object's collider in scene 7. At present touchCount is 0, the outer if fails and nothing happens. With the new path the method reports began true and the mouse position. The overlap matches this.collider2D, and the sound plays if AppController.SoundChk is set. The loaded level is 7, so isPlayed is stored as 1, and level 1 loads. The same click off the collider still clears Detected, and the release rearms it, exactly like a touch that begins off the button.

A second example: a phone with one finger landing on a ButtonNo 1 button while levelCheck is 3. Both before and after, began is true for that frame, levelCheck becomes 4 and scene 4 loads. The mouse branch is never consulted because touchCount is 1. If a second finger is already resting on the screen, touchCount is 2, and both versions do nothing.

Some comments now have to be corrected. The header says a touch beginning over the collider triggers the action and that Detected limits each touch to one action. Both now need to mention a mouse click. The note beside Detected = false says it is rearmed when the touch ends, which now also covers the mouse button being released. The public fields ButtonNo and AdMobInt, and the virtual Start, Update and Main, keep their names and signatures. Code that adds the component and sets ButtonNo, or sets ButtonNo 3 with an AdMobInt target, works as before.

Tests should pin down several things. A single touch that begins on the collider runs the action exactly once, and its Ended or Canceled phase rearms the button. A mouse press with no touches runs the same action. A held mouse button does not repeat the action across frames, since began is only true on the down frame and Detected is false until the release. A press and release in one frame acts once and leaves the button armed. Two touches run nothing. A touch with a simulated mouse down in the same frame acts once, not twice.

The remaining edge case is a mouse that is held while no press was ever seen, for example a button already down when the scene loads. In that case the method returns false until the release, Detected stays true, and the next real click works. This matches how an unseen touch behaves today.

@@ -1,9 +1,10 @@
 /*
  * Turns this object into a navigation button for level and result screens. When a touch begins
- * over its collider, it plays sound 0 if sound is on and then acts by ButtonNo. It goes to the
+ * over its collider, or mouse button 0 goes down over it while no finger is on the screen, it
+ * plays sound 0 if sound is on and then acts by ButtonNo. It goes to the
  * menu, steps AppController.levelCheck forward or back and loads that scene, or shows a
  * GameLoopEnd interstitial or the AdMobInt fallback and loads the win or lose scene. Detected
- * limits each touch to one action.
+ * limits each touch or click to one action.
  */
 using UnityEngine;
 
@@ -22,15 +23,17 @@
 
     public virtual void Update()
     {
-        if (Input.touchCount == 1)
+        Vector2 screenPos;
+        bool began;
+        bool released;
+
+        if (ReadPointer(out screenPos, out began, out released))
         {
-            var wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+            var wp = Camera.main.ScreenToWorldPoint(screenPos);
 
             var touchPos = new Vector2(wp.x, wp.y);
 
-            var phase = Input.GetTouch(0).phase;
-
-            if (phase == TouchPhase.Began && Detected)
+            if (began && Detected)
             {
                 if (this.collider2D == Physics2D.OverlapPoint(touchPos))
                 {
@@ -82,11 +85,12 @@
                     }
                 }
 
-                // Cleared after every began phase and rearmed below when the touch ends.
+                // Cleared after every press and rearmed below when the touch ends or the mouse
+                // button is released.
                 Detected = false;
             }
 
-            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            if (released)
             {
                 if (!Detected)
                     Detected = true;
@@ -94,6 +98,36 @@
         }
     }
 
+    // Reads the one pointer this button listens to. A single touch is used as it stands: began
+    // on TouchPhase.Began, released on Ended or Canceled. With no finger down, mouse button 0
+    // stands in for it so the buttons also work in the editor and on desktop builds. Two or
+    // more touches give no pointer. A click pressed and released within one frame reports
+    // both, so the press still acts and Detected is rearmed straight away.
+    private bool ReadPointer(out Vector2 position, out bool began, out bool released)
+    {
+        if (Input.touchCount == 1)
+        {
+            var touch = Input.GetTouch(0);
+            position = touch.position;
+            began = touch.phase == TouchPhase.Began;
+            released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            return true;
+        }
+
+        if (Input.touchCount == 0)
+        {
+            began = Input.GetMouseButtonDown(0);
+            released = Input.GetMouseButtonUp(0);
+            position = Input.mousePosition;
+            return began || released;
+        }
+
+        position = Vector2.zero;
+        began = false;
+        released = false;
+        return false;
+    }
+
     public virtual void Main()
     {
     }
